The scan-record test claims that IsEqual ignores tooth order, but the job it compares has the same ascending order as the read-back record. The rename steps claim the file is moved, yet only check where it arrives. Make both checks prove what their comments say.

The record's job lists its teeth as 21, 11. After the XML round trip, XmlTeethString reads "11,21", so `back` is probably rebuilt from that sorted string and holds its teeth as 11, 21. The order check then asks `back.IsEqual` with Teeth(11, 21), which is the same order. An IsEqual that compared teeth position by position would still return true, so the comment "IsEqual ignores the order of the teeth" is not tested at all. Nothing shows either that IsEqual can ever return false, so an implementation that always answers true would pass.

I fix this by asking with the orders reversed on both sides. `back`, holding 11, 21, is asked with 21, 11. The untouched `record`, whose job still holds 21, 11, is asked with 11, 21. At least one check then pairs opposite orders, whatever the deserializer does. I also add one negative case, a job with only tooth 11, which must not match. That shows the true answers come from a real comparison and not from a method that always says yes. I keep the same ScanDataType, Strategy and Origin in every case, so only the teeth differ.

The rename block has the same kind of gap. The comment says the first rename "moves" the file, but after `RenameTo("b.stl")` the test only checks that b.stl exists, and a copy would pass. After the refused `RenameTo("c.stl")` it never checks that nothing happened on disk. After `UndoRename` it checks that a.stl is back but not that b.stl is gone. I add the missing absence checks. a.stl must be gone after the first rename. There must be no c.stl, and b.stl must still exist after the refusal. b.stl must be gone after the undo. I also check that a.stl still holds "solid", which is probably the content `dir.File` writes. That confirms the same file went out and came back.

As an example, take the current code with a position-wise IsEqual: `back` (11, 21) compared with Teeth(11, 21) gives true and the test passes. With the new case, `back` compared with Teeth(21, 11) gives false and the test fails, which is what it should do. With a RenameTo that copies the file, the present lines pass, while the new `File.Exists(a.stl)` check after the rename fails.

@@ -137,21 +137,31 @@
             Assert.Equal("11,21", back.XmlTeethString);
             Assert.Equal(Origin.Preregistered, back.Origin);
             Assert.True(back.IsDegraded);
-            // IsEqual ignores the order of the teeth.
-            Assert.True(back.IsEqual(new ExtendedScanDefinition { ScanDataType = ScanDataType.Preparation, Strategy = ScanType.PreparationScan, Teeth = Teeth(11, 21) }, Origin.Preregistered));
+            // IsEqual ignores the order of the teeth. The read-back record is built from the
+            // sorted string, so it is asked with 21, 11. The original record still holds 21, 11
+            // and is asked with 11, 21. A job that lacks tooth 21 does not match.
+            Assert.True(back.IsEqual(new ExtendedScanDefinition { ScanDataType = ScanDataType.Preparation, Strategy = ScanType.PreparationScan, Teeth = Teeth(21, 11) }, Origin.Preregistered));
+            Assert.True(record.IsEqual(new ExtendedScanDefinition { ScanDataType = ScanDataType.Preparation, Strategy = ScanType.PreparationScan, Teeth = Teeth(11, 21) }, Origin.Preregistered));
+            Assert.False(back.IsEqual(new ExtendedScanDefinition { ScanDataType = ScanDataType.Preparation, Strategy = ScanType.PreparationScan, Teeth = Teeth(11) }, Origin.Preregistered));
 
             using (var dir = new TempDir())
             {
                 record.TemporaryFilename = "a.stl";
                 record.TemporaryFilenameWithDir = dir.File("a.stl", "solid");
-                // The first rename moves the file and remembers a.stl. A second rename is refused,
-                // and UndoRename moves the file back.
+                // The first rename moves the file, leaving no a.stl behind, and remembers a.stl.
+                // A second rename is refused and touches nothing on disk, and UndoRename moves
+                // the file back with its content.
                 Assert.True(record.RenameTo("b.stl"));
                 Assert.True(File.Exists(Path.Combine(dir.Path, "b.stl")));
+                Assert.False(File.Exists(Path.Combine(dir.Path, "a.stl")));
                 Assert.Equal("a.stl", record.OriginalFilename);
                 Assert.False(record.RenameTo("c.stl"));
+                Assert.False(File.Exists(Path.Combine(dir.Path, "c.stl")));
+                Assert.True(File.Exists(Path.Combine(dir.Path, "b.stl")));
                 Assert.True(record.UndoRename());
                 Assert.True(File.Exists(Path.Combine(dir.Path, "a.stl")));
+                Assert.False(File.Exists(Path.Combine(dir.Path, "b.stl")));
+                Assert.Equal("solid", File.ReadAllText(Path.Combine(dir.Path, "a.stl")));
             }
         }
 
